The error handler active on NetworkMaster can stop matching the registrations. If one override observer is registered, another goes on top, and the first is registered again, removing it once leaves it active instead of handing back to the observer before it. Removal should end the newest registration only.

Replacing the scene default has two related faults. An old default that is also an override stays active after it is removed from its owner. The same-type check also follows the declared type of the variable passed in, not the observer's actual type. A retired observer must never keep handling API errors.

The controller has one job here: whatever sits on NetworkMaster as APIErrorHandler should be the newest override, or the scene default when no override exists. The present lines keep that rule as long as every observer is registered exactly once and in one role. They break it when an observer appears twice in observerList, or appears there while also being the default.

The first fault is in RemoveAPIObserver. It checks Contains and then calls observerList.Remove(observer). List.Remove takes the first match, which in this list is the oldest registration. The code then activates observerList.Last(). If the observer was also registered more recently, the entry that made it active is the one that survives.

With values: A is overridden, then B, then A again, so the list is A, B, A and A is active. Removing A now yields B, A, and Last() is A. The caller has undone its latest registration and nothing has changed on NetworkMaster; B, which was active just before, does not get its turn back. If I take the last match instead, at index 2, the list becomes A, B and B is active, exactly the state before the third registration.

Carrying that sequence on, removing B leaves A active, and removing A again leaves the list empty, so the default comes back. The end state matches what the present lines reach after three removals; only the intermediate owner is corrected. Callers that pair each override with one removal therefore still finish where they do now.

The obvious alternative is to forbid duplicates: move an observer to the top when it is registered again and drop it completely on removal. I decide against it. OverrideAPIObserver accepts a second registration today, and with A, A a single removal leaves A in place for the outer registration. Collapsing the two would make an inner removal cancel an outer override, a different contract that could catch out nested use. Ending the newest registration fixes the wrong owner without altering that.

The second fault is in RegisterSceneErrorHandler. When a new default replaces an old one of the same type, the old one gets RemoveFromOwner(), but observerList is not touched. The new default is then installed only if observerList.Count is 0. An old default that is also registered as an override keeps the count above zero and so keeps handling errors after it has been retired.

Again with values: P is the default and the list holds P, so P is active. Q, of the same class and passed through a variable of that class, is registered. The present lines retire P, store Q as the default, see a count of 1 and leave P on NetworkMaster. With the change, P's entries are cleared out, the list is empty and Q becomes active. If the list were P, C instead, C would remain and simply be assigned again, since it is still the newest override.

Here I do remove every entry of the old default, unlike the ordinary removal path. The difference is deliberate. RemoveAPIObserver ends one registration by a caller that may hold others, whereas the replacement retires the observer itself, and no registration of a retired observer is worth keeping. I match by reference for this, because the target is that one instance and not something that merely compares equal to it.

The third fault is the type test, defaultObserver.GetType().Equals(typeof(T)). T is normally inferred from the declared type of the argument. The scene transition code calls RegisterSceneErrorHandler(observer) with no explicit type argument, so the result depends on how that variable is declared. If a derived observer arrives through a base-typed variable, typeof(T) is the base, the old derived default does not match, and it is never removed from its owner.

The mismatch also runs the other way: an old default that is exactly the base class would be retired by a derived newcomer passed as the base type, although the two types differ. Comparing with observer.GetType() settles both cases and fits the comment's promise of exactly the same type. When the declared and actual types agree, the outcome of the test is the same as now. Registering the same instance again still skips retirement.

Ordering matters in the replacement. I clear the old default's override entries before calling RemoveFromOwner(), since retiring an observer probably can lead back into RemoveAPIObserver, directly or when the object goes away later. By then there is nothing left to find, so such a call does nothing. RemoveFromOwner() still runs before the new default is stored, as it does today, because I have no reason to move it.

The choice between newest override and default sits inside RemoveAPIObserver now, while the other two methods assign their own observer directly. The replacement path needs the same choice once it can drop overrides, so I put it in one private method that all three use. For OverrideAPIObserver the result is identical, as the observer just added is the last element. On the default path I call it only when there are no overrides or when some were dropped, so an ordinary default registered beneath untouched overrides still causes no assignment.

All the public signatures and generic constraints stay as they are, and ReplaceErrorHandler keeps its signature and remains the only writer to NetworkMaster in these lines. Removing an observer that is not in the list remains a no-op. The header and the summaries do need to say that an observer may be stacked more than once and which registration a removal ends, because that is precisely what the present wording leaves open.

Tests should pin the sequence A, B, A with one removal giving B, then follow it down to the default. They should also cover A, A with one removal keeping A, and a removal from the middle of the stack leaving the top active. For the default, they should cover a retired observer that was also overridden, both alone and beneath another override, plus a derived observer passed through a base-typed variable. That last case should check that the old one receives RemoveFromOwner() when the actual types match and does not when they differ.

@@ -3,7 +3,10 @@
  * and drives it. Update calls DoNext each frame, so queued dialogs open once a scene can show
  * them, and the current task is forgotten before a scene unloads. It also keeps the active API
  * error handler on NetworkMaster in step with a stack of override observers layered over one
- * default scene observer; the most recently added override wins.
+ * default scene observer; the most recently added override wins. An observer may be stacked more
+ * than once, and each removal ends only its newest registration. A default that is replaced by
+ * another of the same runtime type loses its override registrations too, so a retired observer
+ * never stays active.
  */
 using System.Collections.Generic;
 using Belretec.Common;
@@ -29,7 +32,8 @@
         private IAPIErrorHandler defaultObserver;
 
         /// <summary>
-        /// オブザーバーリスト
+        /// 上書きオブザーバーのスタック。末尾が現在有効なオブザーバー。
+        /// 同じオブザーバーが複数回積まれることもある。
         /// </summary>
         private readonly List<IAPIErrorHandler> observerList = new List<IAPIErrorHandler>();
 
@@ -87,8 +91,55 @@
         }
 
         /// <summary>
+        /// 現在の登録状況から有効なオブザーバーを決めて反映する
+        /// </summary>
+        private void ApplyActiveErrorHandler()
+        {
+            // The most recently added override is active. With none left, the default is used,
+            // which is null if none was ever registered.
+            if (this.observerList.Count > 0)
+            {
+                this.ReplaceErrorHandler(this.observerList.Last());
+            }
+            else
+            {
+                this.ReplaceErrorHandler(this.defaultObserver);
+            }
+        }
+
+        /// <summary>
+        /// 最後に積まれた上書き登録を1件だけ取り除く
+        /// </summary>
+        /// <param name="observer"></param>
+        /// <returns>取り除いた場合はtrue</returns>
+        private bool RemoveNewestOverride(IAPIErrorHandler observer)
+        {
+            // List.Remove would take the oldest registration and leave a newer one of the same
+            // observer on top, so the search runs from the end.
+            int index = this.observerList.LastIndexOf(observer);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.observerList.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// 指定したオブザーバーの上書き登録をすべて取り除く
+        /// </summary>
+        /// <param name="observer"></param>
+        /// <returns>1件でも取り除いた場合はtrue</returns>
+        private bool RemoveAllOverrides(IAPIErrorHandler observer)
+        {
+            return this.observerList.RemoveAll(handler => object.ReferenceEquals(handler, observer)) > 0;
+        }
+
+        /// <summary>
         /// シーンに設定されているAPIObserverを登録する。
         /// 初期起動時の1回だけ呼ぶ。
+        /// 実際の型が同じ古いオブザーバーは、上書き登録も含めて取り除かれる。
         /// </summary>
         /// <param name="observer">通信ミドルクラス</param>
         public void RegisterSceneErrorHandler<T>(T observer) where T : APIObserver, IAPIErrorHandler
@@ -97,21 +148,27 @@
             // queued and merged together.
             observer.Init(dialogTaskSystem);
 
-            // A new default of exactly the same type replaces the old one, which is removed from
-            // its owner; registering the same instance again keeps it.
-            if (this.defaultObserver != null && this.defaultObserver != observer && this.defaultObserver.GetType().Equals(typeof(T)))
+            // A new default of exactly the same runtime type replaces the old one, which is removed
+            // from its owner; registering the same instance again keeps it. T is not compared,
+            // because it may be a base type of the observer that was passed.
+            IAPIErrorHandler oldObserver = this.defaultObserver;
+            bool droppedOverride = false;
+            if (oldObserver != null && oldObserver != observer && oldObserver.GetType().Equals(observer.GetType()))
             {
                 // 同じタイプのObserverが出てきたら古いやつを殺す
-                (this.defaultObserver as APIObserver).RemoveFromOwner();
+                // Its override registrations go first, so that it cannot stay active once retired.
+                droppedOverride = this.RemoveAllOverrides(oldObserver);
+                (oldObserver as APIObserver).RemoveFromOwner();
             }
 
             this.defaultObserver = observer;
 
             // Overrides take priority, so the default becomes active only when no override is
-            // registered.
-            if (this.observerList.Count == 0)
-            {
-                ReplaceErrorHandler(observer);
+            // registered. Dropped overrides may have included the active one, so the choice is
+            // made again in that case.
+            if (this.observerList.Count == 0 || droppedOverride)
+            {
+                this.ApplyActiveErrorHandler();
             }
         }
 
@@ -122,29 +179,23 @@
         public void OverrideAPIObserver<T>(T observer) where T : APIObserver, IAPIErrorHandler
         {
             observer.Init(dialogTaskSystem);
+            // Adding an observer that is already stacked is allowed; each registration needs its
+            // own removal.
             this.observerList.Add(observer);
-            this.ReplaceErrorHandler(observer);
-        }
-
-        /// <summary>
-        /// 別のAPIObserverを消す
+            this.ApplyActiveErrorHandler();
+        }
+
+        /// <summary>
+        /// 別のAPIObserverを消す。
+        /// 複数回積まれている場合は、最後の登録だけを消す。
         /// </summary>
         /// <param name="observer"></param>
         public void RemoveAPIObserver<T>(T observer) where T : APIObserver, IAPIErrorHandler
         {
-            if (this.observerList.Contains(observer))
-            {
-                this.observerList.Remove(observer);
-                // The most recently added remaining override becomes active. With none left, the
-                // default is restored, which is null if none was ever registered.
-                if (this.observerList.Count > 0)
-                {
-                    this.ReplaceErrorHandler(this.observerList.Last());
-                }
-                else
-                {
-                    this.ReplaceErrorHandler(this.defaultObserver);
-                }
+            // An observer that is not stacked is ignored and the active handler is left alone.
+            if (this.RemoveNewestOverride(observer))
+            {
+                this.ApplyActiveErrorHandler();
             }
         }
 
